The tests for which part commands are allowed mostly stop once a command has been refused. The lock command is only ever checked for refusals, so it would pass even if it refused every part. Nothing shows that renaming or deleting comes back after a part is unlocked, or that a single-element blank has room again once its part is deleted. Each refusal should be tied to its cause: allowed without it, refused with it, allowed again when it goes. The cases next to these, such as nothing selected, another part's lock and an ordinary blank, should be covered too.

The weakest spot is the lock command's refusal test. Around the system-locked and deleted cases every assertion on LockObject.CanBeExecuted is an Assert.False: no context, a string instead of a part, a system-locked part, a deleted part. A check that returned false for everything would satisfy all of them. The test claims that certain states cause a refusal, but it never shows the same part being accepted without that state.

The name and delete checks are better off, because each has an accepted case before the lock goes on. They still end while the part is locked. For SetPartName the sequence is true for a alone, false for a and b together, then false for a once SetUserLocked(true) is called. Nothing asks what happens after SetUserLocked(false). A check that remembered the refusal would pass today. For a user who locks a part and later unlocks it, that return is half of the behaviour.

All three cases have the same shape: allowed, lock on, refused, lock off, allowed. I could write those five steps out in each test, but the copies would drift and one would sooner or later lose its last step. I prefer one private assertion helper that takes a way to set the lock and a way to ask the command. The kind of lock has to be a parameter, since the lock command is refused by a system lock while the name and delete tests use a user lock. Passing delegates means the file needs the System namespace for Action and Func.

I pass lambdas for the setter rather than method groups. A method group only converts to Action<bool> if the setter returns void, whereas a lambda with the call as its body compiles either way. The question is also a lambda, so it is evaluated anew at each step. For SetPartName it builds a new View.Context each time, which matches how that test asks now, after the lock has been changed. The helper gives each assertion its own message, because a bare failure inside shared code would not say which of the three steps went wrong.

Take an example. Suppose LockObject.CanBeExecuted always returns false. With the present lines, np with SetSystemLocked(true) gives false as expected and the deleted part gives false as expected, so the test passes. With the new lines the helper first asks about np with no lock set, gets false where true is wanted, and the test fails at once. For a correct command the same calls give true, false, true. The deleted part gets the same treatment: it is accepted just after AddPart and refused after DeleteNestedPart.

The lock command has one further case that deserves pinning. A system lock refuses it, but a user lock must not, because removing a user lock is part of what this command is for. If someone later merged the two kinds of lock into a single "is locked" test, user-locked parts could no longer be unlocked this way, and the present assertions would not notice. So after the helper has left the system lock off, I set the user lock and expect true.

For naming, the test is called PartNameNeedsExactlyOneFreePart, yet only one and two selected parts are tried. Zero is the other side of "exactly one", so an empty selection should be refused too. I also want to show that the lock is read from the selected part and not from the model as a whole: with a locked, selecting b alone should still allow a rename. The delete test gains the matching pair: b is locked and refused while a, which is free, stays deletable. The existing Assert.False for a call with no object suggests that the argument decides here, so asking for a and b through one context is probably sound.

SingleElementBlankTakesOnePart has the same gap in another form. The empty blank accepts a load, and after one part it refuses. Two things are missing: that deleting that part makes room again, and that the refusal comes from IsSingleElementBlank and not from there being any part at all. A handler that refused every occupied blank would give true then false and pass today. I keep the part in a variable, delete it and expect true. A separate test with a plain BlankGeometry then expects true with zero, one and two parts.

I am leaving some things out on purpose. Whether DeleteObject and SetPartName also refuse a system-locked part is a natural question, but nothing in these tests settles it, so I would be guessing at a rule rather than pinning one. It has to be checked against the commands first.

No existing check gets weaker. The refusals under lock now sit inside the helper with the same calls and the same expected value, and the others stay as they stand. The new expectations rest on how the commands and handler probably work, mainly that they read the current state on each call, so they need a run to confirm. If one fails, that points to a real question about the command and is not a reason to soften the test.

@@ -4,6 +4,7 @@
  * View.Context holding the given selection. They then ask a command's static checks or run it
  * through the shared CommandHandler. Loading tests use CompactLoadObjectHandler.
  */
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using bridaLia.AppLogic;
@@ -54,9 +55,12 @@
             // and for a part already deleted from its model.
             Assert.False(LockObject.CanBeExecuted(null, np));
             Assert.False(LockObject.CanBeExecuted(cc, "a part"));
-            np.SetSystemLocked(true);
-            Assert.False(LockObject.CanBeExecuted(cc, np));
+            AssertRefusedOnlyWhileLocked(on => np.SetSystemLocked(on), () => LockObject.CanBeExecuted(cc, np));
+            // A user lock is what this command takes off again, so it must not refuse the part.
+            np.SetUserLocked(true);
+            Assert.True(LockObject.CanBeExecuted(cc, np));
             NestedPart deleted = model.AddPart(new Part("b.stl"));
+            Assert.True(LockObject.CanBeExecuted(cc, deleted));
             model.DeleteNestedPart(deleted);
             Assert.False(LockObject.CanBeExecuted(cc, deleted));
         }
@@ -68,8 +72,25 @@
             NestedPart b = model.AddPart(new Part("b.stl"));
             Assert.True(SetPartName.CanBeExecuted(View.Context(model, a)));
             Assert.False(SetPartName.CanBeExecuted(View.Context(model, a, b)));
+            // An empty selection is refused just like one of two parts.
+            Assert.False(SetPartName.CanBeExecuted(View.Context(model)));
+            AssertRefusedOnlyWhileLocked(on => a.SetUserLocked(on), () => SetPartName.CanBeExecuted(View.Context(model, a)));
+            // Only the selected part's lock matters: with a locked, b can still be named.
             a.SetUserLocked(true);
-            Assert.False(SetPartName.CanBeExecuted(View.Context(model, a)));
+            Assert.True(SetPartName.CanBeExecuted(View.Context(model, b)));
+        }
+
+        /// <summary>
+        /// Checks that a command is allowed before the lock is set, refused while it is set and
+        /// allowed again afterwards, so that the refusal is down to the lock alone. The lock is
+        /// off when this returns.
+        /// </summary>
+        private static void AssertRefusedOnlyWhileLocked(Action<bool> setLocked, Func<bool> canBeExecuted) {
+            Assert.True(canBeExecuted(), "Refused before the lock was set.");
+            setLocked(true);
+            Assert.False(canBeExecuted(), "Allowed although the lock is set.");
+            setLocked(false);
+            Assert.True(canBeExecuted(), "Still refused after the lock was taken off.");
         }
 
         /// <summary>
@@ -106,8 +127,24 @@
             var model = new BlankModel();
             model.SetBlank(new Blank(new BlankType { Name = "Single", Geom = new BlankGeometry { IsSingleElementBlank = true } }));
             Assert.True(handler.CanLoadIntoExistingBlank(model));
-            model.AddPart(new Part("a.stl"));
+            NestedPart only = model.AddPart(new Part("a.stl"));
             Assert.False(handler.CanLoadIntoExistingBlank(model));
+            // Deleting the one part makes room for another.
+            model.DeleteNestedPart(only);
+            Assert.True(handler.CanLoadIntoExistingBlank(model));
+        }
+
+        [Fact]
+        public void OrdinaryBlankTakesFurtherParts() {
+            var handler = new CompactLoadObjectHandler();
+            var model = new BlankModel();
+            // The counterpart to the single-element blank: parts already in it refuse nothing.
+            model.SetBlank(new Blank(new BlankType { Name = "Plain", Geom = new BlankGeometry() }));
+            Assert.True(handler.CanLoadIntoExistingBlank(model));
+            foreach (string file in new[] { "a.stl", "b.stl" }) {
+                model.AddPart(new Part(file));
+                Assert.True(handler.CanLoadIntoExistingBlank(model));
+            }
         }
 
         [Fact]
@@ -147,8 +184,12 @@
             Assert.True(DeleteObject.CanBeExecuted(cc, a));
             Assert.False(DeleteObject.CanBeExecuted(cc, "a"));
             Assert.False(DeleteObject.CanBeExecuted(cc));
-            a.SetUserLocked(true);
-            Assert.False(DeleteObject.CanBeExecuted(cc, a));
+            AssertRefusedOnlyWhileLocked(on => a.SetUserLocked(on), () => DeleteObject.CanBeExecuted(cc, a));
+            // A locked part protects only itself; the free one beside it can still be deleted.
+            NestedPart b = model.AddPart(new Part("b.stl"));
+            b.SetUserLocked(true);
+            Assert.False(DeleteObject.CanBeExecuted(cc, b));
+            Assert.True(DeleteObject.CanBeExecuted(cc, a));
         }
     }
 }
